Reading a texture message into an instance that already carries a Mask makes the array grow: the entries from the stream land behind the old ones, so positions no longer match what was stored. After a read, Mask should hold exactly the entries the message carries, however they are spread through it. A message with no Mask entries should still leave the current array alone.

The texture reader treats Mask differently from a plain value. When field 3 arrives, it takes the array that recycledValue already holds, reads the new booleans into a list, allocates an array of the combined length and copies the old entries in front of the new ones. A mask is positional, so after such a read index 0 still answers with the old value and the stored entries sit at shifted indexes. The same would happen on a fresh instance if its constructor fills Mask, which I still have to check. The save-data caller passes null as the starting object, so it probably never meets the recycled case, but the method explicitly accepts an instance to refill.

The cause is that one append serves two purposes. Joining several runs of field 3 inside one message is right, because fields may be interleaved and no entry should be lost. Joining with whatever the object held before the message began is wrong. The present code cannot tell these apart, because its list lives only for one run and the property itself is the only thing that carries entries from one run to the next.

The tempting small fix is to drop the old array and assign just the current run, but then a second run in the same message would wipe out the first. Clearing Mask at the start of the method is no better: a message without field 3 would then lose the existing array, while an absent field is meant to leave the property as it is. So I keep the collecting list for the length of the whole message, create it when field 3 first appears, and assign its contents to Mask after each run. The old length arithmetic goes away, and val goes back to holding the field number and, in case 6, the Version.

Take an instance whose Mask is [true, false] and a message carrying true, false, true. Today the result is [true, false, true, false, true], five elements; with the message-wide list it is [true, false, true]. Now take an instance whose Mask is [false] and a message with true, false, then another field, then true. Today that gives [false, true, false, true]; afterwards it gives [true, false, true], with both runs kept in order.

Both encodings, separate entries and a packed block, feed the same list, so mixing them in one message works too. One consequence a caller could notice is that a packed block with no entries, if it is the only field 3 in the message, now sets Mask to an empty array, where today the old entries survive. I accept that, since the message then states an empty mask. Nothing about the bytes being read changes. Tests should pin down the recycled instance, the split runs, the packed form, and a message without field 3 leaving Mask untouched.

@@ -771,15 +771,18 @@
     }
 
     /// <summary>
-    /// Reads the texture fields using the same merge rules as the other readers. Mask differs from
-    /// the rest: entries read for field 3 are added after any existing array rather than replacing
-    /// it.
+    /// Reads the texture fields using the same merge rules as the other readers. All Mask entries
+    /// of the message are gathered in order and replace any array the instance already holds. A
+    /// message without field 3 leaves Mask as it was.
     /// </summary>
     private static global::ContentsSerializer.Texture.Information Read(global::ContentsSerializer.Texture.Information recycledValue, global::ProtoBuf.ProtoReader reader) {
         int num;
+        // Lives for the whole message, so that separate field-3 runs are joined without picking up
+        // entries the instance held before. It stays null until field 3 is seen.
+        System.Collections.Generic.List<bool> mask = null;
         while ((num = reader.ReadFieldHeader()) > 0) {
-            // val is reused, first as the field number for repeated Mask entries, then as the old
-            // array length, and in case 6 for Version.
+            // val is reused, as the field number for repeated Mask entries and in case 6 for
+            // Version.
             int val;
             switch (num) {
             case 1:                if(recycledValue == null)
@@ -807,11 +810,20 @@
 					recycledValue = tmp;
 				}
                 // Unpacked entries are read while the following header repeats the same field
-                // number, and a packed block is read until its sub-item ends. The new values are
-                // added after the current Mask. For example, an existing [true, false] plus three
-                // read values gives a 5-element array, and a later field-3 run in the same message
-                // extends it again.
-                var _ = recycledValue.Mask;                System.Collections.Generic.List<bool> lib = new System.Collections.Generic.List<bool>();                if(reader.WireType != global::ProtoBuf.WireType.String) {                    val = reader.FieldNumber;                    do {lib.Add(reader.ReadBoolean());} while(reader.TryReadFieldHeader(val));                } else {                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {lib.Add(reader.ReadBoolean());}                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);                }                bool[] arr = _;                int oldLen = arr == null ? 0 : arr.Length;                val = oldLen;                var newArr = new bool[oldLen + lib.Count];                if (val != 0) {arr.CopyTo(newArr, 0);}                lib.CopyTo(newArr, val);                _ = newArr;                if(_ != null) {recycledValue.Mask = _;}
+                // number, and a packed block is read until its sub-item ends. The first run
+                // replaces the current Mask. For example, an existing [true, false] and three read
+                // values give a 3-element array, and a later field-3 run in the same message
+                // extends it.
+                if(mask == null) {mask = new System.Collections.Generic.List<bool>();}
+                if(reader.WireType != global::ProtoBuf.WireType.String) {
+                    val = reader.FieldNumber;
+                    do {mask.Add(reader.ReadBoolean());} while(reader.TryReadFieldHeader(val));
+                } else {
+                    var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {mask.Add(reader.ReadBoolean());}
+                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                }
+                recycledValue.Mask = mask.ToArray();
                 continue;
             case 4:                if(recycledValue == null)
 				{
